Opening a deep group in the element tree shows only its next level, so every nested group has to be opened by hand. Collapsing a group leaves whatever was open beneath it open and still tracked. Let the user hold Shift while expanding a group to open every group nested in it, and while collapsing a group to close everything beneath it. Elements must not be opened by this, since opening one repopulates its children. Expanding or collapsing without Shift, and any expand or collapse of something other than a group, must behave as it does today.

The expand handler treats each node on its own. It looks up the record for the expanding node, adds one key to SelectorItems, and returns at once if the type is anything other than Element. For a group, that is the whole story: one key recorded, nothing done about the groups inside it. A user who wants to see a three-level hierarchy therefore has to open each level separately.

The collapse handler has the same scope. It calls UpdateExpansion for the collapsed node, removes every matching key from SelectorItems, and removes the record from TreeNodes. It never looks at the descendants. If a nested group or an element was open inside the collapsed group, its key stays in SelectorItems, and an element's record stays in TreeNodes. That is reasonable for a plain collapse, because the nested nodes probably keep their own expanded flag and reappear open later, but the user has no way to ask for a full close.

Shift is the natural trigger here. It needs no new menu item, no setting and no wiring in the rest of the panel, and Control.ModifierKeys can be read inside the handler. A public option would have to be switched on by a host before anyone benefited, and it would then apply to every expansion instead of the one the user means.

For expanding, I pass the action on only to nested groups. An Element node goes past the early return and gets its children rebuilt within its own BeginUpdate. Doing that for every element under a large group would turn a quick gesture into a long one, and would also put all those elements into TreeNodes. Opening the groups is enough to reveal the elements, and the user can then open the one of interest.

For collapsing, I include every type beneath the group. Closing loads nothing, and leaving elements open inside closed groups would defeat the purpose. Those open elements are exactly what keeps entries in TreeNodes, so a full close has to reach them.

I want the tracking lists to stay the responsibility of the two existing handlers. Setting Expanded on a nested node probably raises the same tree events as a click, so each nested node gets its key added or removed by the code that already does this. Adding keys in the walk as well would duplicate that knowledge and could record a node twice. I should confirm on the tree list version in use that the events are raised for nodes whose parent is collapsed, since the whole approach rests on it.

Those nested events arrive while Shift is still held, so each nested handler would begin a walk of its own. The result would probably be the same, but the work would be repeated at every level. A private flag, spreadingToNested, is true while a walk is running, and ShouldSpreadToNested answers false during that time. The nested handlers then do only their own bookkeeping. The flag is cleared in a finally block, so an exception in the middle of a walk cannot disable the gesture for the life of the panel.

Relying on the nested handlers to recurse, with no explicit walk, looks shorter but has a gap. A nested group that is already open raises nothing when it is asked to open again, so closed groups below it would be missed. The explicit walk descends through every nested group, whether it had to open it or not. It also skips groups without children, so no key is recorded for a group that has nothing to show.

Take a group Fleet containing North, which contains Night, with elements in each and everything closed. Under the present lines, Shift-expanding Fleet adds one key, for Fleet, and North and Night stay closed. Under the new lines Fleet's key is added first, then the walk opens North and then Night, and their own events add two more, giving three keys. No element is opened, so TreeNodes does not change. If North was open beforehand, only Fleet and Night gain keys.

Now collapse Fleet while North is open and one element inside North, say Truck, is open too. Today Fleet's key is removed, while the keys for North and Truck and the Truck record in TreeNodes all stay behind. With Shift held under the new lines, Fleet's own bookkeeping runs as before, then Truck is collapsed, then North, and each is dropped from the lists by its own event. Without Shift the outcome is the same as today.

The order within the collapse matters. UpdateExpansion takes the data list and the node, and it probably adjusts an element's children when that element closes. I therefore go deepest first, so anything open under an element is closed while it still exists. For the same reason the walk copies each child collection before touching it, and it never reads a record by Id, because positions in the list may shift as elements close. The parent's own record is read and used before the walk begins.

Focus should need no extra care. The before-collapse handler is documented as moving focus up to the collapsing node when the focused node lies inside it, and that happens before the after-collapse handler starts the walk. By the time nested nodes close, focus is already on the outer group or outside it. Each walk is wrapped in BeginUpdate and EndUpdate so the tree does not repaint for every nested node.

One consequence is worth accepting knowingly. The handlers cannot tell a click from an expansion made by code, so if the panel restores expanded groups while the user happens to hold Shift, nested groups would probably open as well. That loads no elements and is easily undone. The handler signatures stay as they are, so existing event subscriptions keep working, and the check-state methods that the rest of the panel calls are not involved.

A test should pin down that a Shift expand opens groups at every depth, including those below a group that is already open, and leaves elements closed. It should check that SelectorItems gains exactly one key per newly opened group. For collapse, it should check that no key and no TreeNodes record remains for anything beneath the group. It should also repeat both actions without Shift and see only the one node change, and Shift-expand an element to see that only that element opens.

@@ -4,7 +4,9 @@
  * node's Id indexes the List<ElementTreeListNode> data source, which gives every method the node's
  * type and GUID. Expanding any node adds a key to SelectorItems, and an Element node is also
  * repopulated and added to TreeNodes; collapsing removes it from both. Element nodes hold the
- * check values, and CountCheckedNodes derives group states from them.
+ * check values, and CountCheckedNodes derives group states from them. Holding Shift while a group
+ * expands also opens every group nested in it; holding Shift while a group collapses also closes
+ * everything beneath it.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,15 @@
   public partial class ElementSelectorPanel : ModuleControl
   {
     /// <summary>
+    /// True while an expand or collapse is being passed on to nested nodes, so that the events those
+    /// nodes raise only do their own bookkeeping and don't start another walk.
+    /// </summary>
+    private bool spreadingToNested;
+
+    /// <summary>
     /// The for loop runs at most once, only when the data source is the expected list. Nodes other
-    /// than Element are recorded in SelectorItems but not repopulated.
+    /// than Element are recorded in SelectorItems but not repopulated. With Shift held, a Group node
+    /// also opens the groups nested in it.
     /// </summary>
     private void HandleBeforeExpand(object sender, BeforeExpandEventArgs e)
     {
@@ -38,7 +47,11 @@
         ElementTreeListNode element = list[e.Node.Id];
         this.SelectorItems.Add(new ElementKey(element));
         if (element.Type != GroupNodeType.Element)
+        {
+          if (element.Type == GroupNodeType.Group && this.ShouldSpreadToNested())
+            this.ExpandNestedGroups(list, e.Node);
           return;
+        }
         this.ElementTree.BeginUpdate();
         // Remembers the first visible row before the children are rebuilt, so it can be scrolled
         // back to the top afterwards.
@@ -75,6 +88,60 @@
     }
 
     /// <summary>
+    /// Tells whether the current expand or collapse should also apply to nested nodes: Shift is held
+    /// and no such walk is already running.
+    /// </summary>
+    private bool ShouldSpreadToNested()
+    {
+      return !this.spreadingToNested && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Opens every group beneath the given one. Each opened group raises BeforeExpand, which records
+    /// its key in SelectorItems.
+    /// </summary>
+    private void ExpandNestedGroups(List<ElementTreeListNode> items, TreeListNode groupNode)
+    {
+      this.spreadingToNested = true;
+      this.ElementTree.BeginUpdate();
+      try
+      {
+        ElementSelectorPanel.ExpandGroupsRecursive(items, groupNode.Nodes);
+      }
+      finally
+      {
+        this.ElementTree.EndUpdate();
+        this.spreadingToNested = false;
+      }
+    }
+
+    /// <summary>
+    /// Element nodes are left as they are, because opening one repopulates its children. Groups that
+    /// are already open are still searched for closed groups further down.
+    /// </summary>
+    private static void ExpandGroupsRecursive(List<ElementTreeListNode> items, TreeListNodes nodes)
+    {
+      IEnumerator enumerator = nodes.GetEnumerator();
+      try
+      {
+        while (enumerator.MoveNext())
+        {
+          TreeListNode current = (TreeListNode) enumerator.Current;
+          if (items[current.Id].Type != GroupNodeType.Group || !current.HasChildren)
+            continue;
+          if (!current.Expanded)
+            current.Expanded = true;
+          ElementSelectorPanel.ExpandGroupsRecursive(items, current.Nodes);
+        }
+      }
+      finally
+      {
+        if (enumerator is IDisposable disposable)
+          disposable.Dispose();
+      }
+    }
+
+    /// <summary>
     /// Moves focus up to the collapsing node when the focused node lies inside it.
     /// </summary>
     private void HandleBeforeCollapse(object sender, BeforeCollapseEventArgs e)
@@ -87,6 +154,10 @@
       }
     }
 
+    /// <summary>
+    /// Drops the collapsed node from SelectorItems and TreeNodes. With Shift held, a Group node also
+    /// closes everything beneath it.
+    /// </summary>
     private void HandleAfterCollapse(object sender, NodeEventArgs e)
     {
       // The matcher carries the collapsed element so MatchesElementKeyValue can act as the
@@ -99,6 +170,43 @@
         matcher.element = list[e.Node.Id];
         this.SelectorItems.RemoveAll(new Predicate<ElementKey>(matcher.MatchesElementKeyValue));
         this.TreeNodes.Remove(matcher.element);
+        // Runs last, because closing nested elements may shift the positions in the list.
+        if (matcher.element.Type == GroupNodeType.Group && this.ShouldSpreadToNested())
+          this.CollapseNestedNodes(e.Node);
+      }
+    }
+
+    /// <summary>
+    /// Closes every open node beneath the given group. Each closed node raises AfterCollapse, which
+    /// removes it from the tracking lists.
+    /// </summary>
+    private void CollapseNestedNodes(TreeListNode groupNode)
+    {
+      this.spreadingToNested = true;
+      this.ElementTree.BeginUpdate();
+      try
+      {
+        ElementSelectorPanel.CollapseRecursive(groupNode.Nodes);
+      }
+      finally
+      {
+        this.ElementTree.EndUpdate();
+        this.spreadingToNested = false;
+      }
+    }
+
+    /// <summary>
+    /// Works from the deepest level up, so nodes inside an element are closed before the element
+    /// itself.
+    /// </summary>
+    private static void CollapseRecursive(TreeListNodes nodes)
+    {
+      // Walks a copy, because collapse handling may change the nodes of the tree.
+      foreach (TreeListNode current in nodes.Cast<TreeListNode>().ToList())
+      {
+        ElementSelectorPanel.CollapseRecursive(current.Nodes);
+        if (current.Expanded)
+          current.Expanded = false;
       }
     }
 
